Several match-day checks fail with nothing more than a true/false mismatch. In the preview test we can't tell which map or which form panel was wrongly shown. The over-2 bowler select stops at the first wrong row and doesn't say whose it is. The batting-order check doesn't say who is at the crease, and the match report's stadium income and man of the match checks don't show the screen text. Please make these failures say what went wrong, so that one failing run is enough to start from. Every condition checked today must still be checked just as strictly.

The checks in question are right about the game but poor at explaining themselves. Each works out a boolean first and hands only that to the assertion. By the time xUnit sees it, the facts that matter (which map, which bowler, which batter, what the screen said) are gone, and the message can only say that True was expected and False was found, or the reverse.

The preview test shows this most simply. It passes `aussieMap` active or `indiaMap` active to one `Assert.False`, and does the same with `form1` and `form2`. If the first is false and the second true, the present line fails with a bare True, exactly as it would with the values swapped. With one assertion per object, the Australian check passes and the Indian one fails on its own line, so the stack trace names the culprit. Two falses in a row require the same thing as the false of an "or", so nothing is loosened.

The bowler select is the case with most to gain. The loop compares `!barred` with the button's `interactable` for each row and stops at the first mismatch. Say the holder of over 1 is wrongly enabled: `barred` is true, so the present comparison is False against True, with no name and no word on the rows after it. `Assert.All` runs the body for every row and gathers the failures, and a message built from `row.player.name` says whose row is wrong and in which direction. For that same bowler the output becomes his name followed by "is barred from over 2 but can be selected".

The `barred` expression also mixes two separate rules, so I split it into two named conditions: holding an over on either side, and passing four overs. The exception for the current holder of over 2 has to survive exactly. A player with overs 2, 5, 8 and 11 has a count of 4 but is `lineup[1]`, so the second condition is false for him. He isn't in `lineup[0]` or `lineup[2]` either, so he must still be selectable. A bowler with four overs that don't include over 2 is still barred. I also fetch the rows once, so the count of 11 and the per-row rule look at the same array.

For the batting order, the either/or over `bat1` and `bat2` is really a membership question: is `moved` one of the two batters at the crease? Putting both in an array and using `Assert.Contains` says that directly, and a failure can print the pair. I use the predicate form with `b == moved` rather than passing `moved` as the expected item, because the latter would compare through the default equality comparer. Keeping `==` means the comparison is the one made today, whatever `Batter` does about equality.

In the match report, `Assert.Equal(home, screen.Contains(...))` asks two different questions depending on `home`. After an away match `home` is false, and a stray stadium row gives only False against True. Branching into `Assert.Contains` and `Assert.DoesNotContain` makes the failure quote the text sought and the screen. The man of the match row gets the same treatment, keyed on `isUserTeamPlayer()`. Both branches are needed, since dropping the negative one would stop checking that the row stays away.

I considered tightening the away case to reject any stadium income row, whatever the amount. The comment suggests that would hold, but it is a new demand on the screen and would have to be checked first, so the sought text stays the same in both branches. The string assertions may compare by culture where `screen.Contains` is ordinal, which should make no difference for these labels, names and amounts.

These are tests, so no further test is called for. What needs pinning down is that each condition keeps its truth table, and the cases above cover the delicate ones: the over-2 holder with four overs, and the away match. A quick sanity check would be to invert one expectation at a time and read the message, confirming that it names the bowler or shows the screen.

@@ -69,12 +69,14 @@
         // The first fixture is expected on the England map, with neither of the other two maps
         // shown.
         Assert.True(preview.englandMap.gameObject.activeSelf);
-        Assert.False(preview.aussieMap.gameObject.activeSelf || preview.indiaMap.gameObject.activeSelf);
+        Assert.False(preview.aussieMap.gameObject.activeSelf);
+        Assert.False(preview.indiaMap.gameObject.activeSelf);
         // Exactly one of the sun and cloud icons is shown, whatever the weather.
         Assert.NotEqual(preview.sun.activeSelf, preview.clouds.activeSelf);
         // No match has been played yet, so neither side's form panel is shown. The match report
         // test checks the form after one result.
-        Assert.False(preview.form1.gameObject.activeSelf || preview.form2.gameObject.activeSelf);
+        Assert.False(preview.form1.gameObject.activeSelf);
+        Assert.False(preview.form2.gameObject.activeSelf);
         Assert.Null(find<AssistantIcon>());
 
         // The Team1 button opens the home side and the Team2 button the away side. Which one leads
@@ -136,15 +138,23 @@
         tap("click RosterBowler#2.onClickSelectBowler");
         // Picking a bowler for over 2 lists 11 candidates, and each row is enabled or disabled
         // according to the rule below.
-        Assert.Equal(11, Object.FindObjectsOfType<RosterBowlerSelectPrefab>().Length);
-        foreach (var row in Object.FindObjectsOfType<RosterBowlerSelectPrefab>()) {
-            // A bowler is barred if he holds over 1 or over 3, or already has four overs. The
-            // exception is the current holder of over 2: replacing his own over would not raise
-            // his count. For example, a player holding overs 2, 5, 8 and 11 stays selectable here.
-            bool barred = row.player == lineup[0] || row.player == lineup[2]
-                || (game.bowlingLineup.getNumOversAssignedToBowler(row.player) == 4 && row.player != lineup[1]);
-            Assert.Equal(!barred, row.GetComponent<Button>().interactable);
-        }
+        var rows = Object.FindObjectsOfType<RosterBowlerSelectPrefab>();
+        Assert.Equal(11, rows.Length);
+        // Assert.All goes through every row, so one run names each bowler whose row is wrong.
+        Assert.All(rows, row => {
+            // The holder of over 1 or over 3 would bowl two overs in a row.
+            bool bowlsEitherSide = row.player == lineup[0] || row.player == lineup[2];
+            // Four overs is the most a bowler may have. The exception is the current holder of
+            // over 2: replacing his own over would not raise his count. For example, a player
+            // holding overs 2, 5, 8 and 11 stays selectable here.
+            bool wouldPassFourOvers = game.bowlingLineup.getNumOversAssignedToBowler(row.player) == 4
+                && row.player != lineup[1];
+            bool selectable = row.GetComponent<Button>().interactable;
+            if (bowlsEitherSide || wouldPassFourOvers)
+                Assert.False(selectable, row.player.name + " is barred from over 2 but can be selected");
+            else
+                Assert.True(selectable, row.player.name + " is allowed over 2 but cannot be selected");
+        });
     }
 
     [Fact]
@@ -377,7 +387,8 @@
         tap("back");
         Assert.Equal("batting_view", sceneName);
         // Going back sends the new top batter to the crease, as either bat1 or bat2.
-        Assert.True(match.currentInning.bat1 == moved || match.currentInning.bat2 == moved);
+        var atTheCrease = new[] { match.currentInning.bat1, match.currentInning.bat2 };
+        Assert.Contains(atTheCrease, b => b == moved);
     }
 
     [Fact]
@@ -511,9 +522,13 @@
         Assert.Contains("incomePerGame: " + utils.getMoneyForDisplay(game.sponsor.moneyPerGame), screen);
         Assert.Contains("sponsorWinningsTitle: Income (" + (winner == null ? "Tie" : won ? "Win" : "Loss") + ")", screen);
         // The stadium income row appears only after a home match.
-        Assert.Equal(home, screen.Contains("stadium_item(Clone)/income: " + utils.getMoneyForDisplay(gate)));
+        string stadiumRow = "stadium_item(Clone)/income: " + utils.getMoneyForDisplay(gate);
+        if (home) Assert.Contains(stadiumRow, screen);
+        else Assert.DoesNotContain(stadiumRow, screen);
         // The man of the match row appears only when that player belongs to the user's club.
-        Assert.Equal(card.MOTM.isUserTeamPlayer(), screen.Contains("man_of_match_item(Clone)/avatar/playerName: " + card.MOTM.name));
+        string motmRow = "man_of_match_item(Clone)/avatar/playerName: " + card.MOTM.name;
+        if (card.MOTM.isUserTeamPlayer()) Assert.Contains(motmRow, screen);
+        else Assert.DoesNotContain(motmRow, screen);
         Assert.All(card.playersInjured, p => Assert.Contains("post_match_injury_item(Clone)/avatar/playerName: " + p.name, screen));
         // There is one training gain row per player improved by one or by two in the last session.
         Assert.Equal(game.training.playersImprovedByOneInLastSession.Count + game.training.playersImprovedByTwoInLastSession.Count,
